Setting a node's user address from the node list gives no dependable outcome. If the gateway never answers, the "setting…" text stays on the label forever. A second setting can be sent while the first is still unanswered. Any well-formed answer is reported as success, even one for a different node or one that carries a different user address than the one asked for. The list should wait for one answer at a time and report a timeout after a few seconds of silence. While a setting is waiting, it should only accept an answer that names the same node and confirms the requested address.

When the set-address button is pressed, btnSetAddress_Click checks that a row is selected and that the text box holds one to four hex digits. It then builds the nine-byte frame, seals it with MainForm.CalFcs and hands it to MainForm.PortSend. After that it writes "正在设置节点 0x… 的用户地址…" to lblResult and forgets about the request. The only later trace of it is the static UserAddressSetResult, which runs when the gateway's reply comes in. It checks the checksum, rebuilds the node address from bytes 4 and 5 and the user address from bytes 6 and 7, and announces whatever it finds.

Three problems follow. First, nothing ever replaces the progress text if no reply arrives. Second, nothing stops the user from pressing the button again and sending a second frame while the first is unanswered. Third, the reply is never compared with the request. Take a request to set node 0x1A2B to user address 0x0005. If the gateway answers with bytes FC 05 20 00 2B 1A 06 00 and a correct checksum, today's code shows "节点 0x1A2B 的用户地址已设为 0x0006". That reads as success although the node did not take the value that was asked for. If the gateway stays silent, the label keeps saying it is setting 0x1A2B indefinitely.

The fix is to give the form a notion of one outstanding setting. I keep the node being set as a nullable ushort, where null means nothing is waiting. Beside it I keep the requested user address and a tick counter. I store the node as (ushort)node.Address. Address is probably already a ushort, given how it is formatted with X4 and split into two bytes, so the cast costs nothing if that is so.

For the timeout I reuse refreshTimer rather than adding a second timer. It already ticks once a second for as long as the form exists, because the designer enables it at construction. At each tick, before the visibility check, I count one tick for a waiting setting. Once the count reaches a new constant of 5, I write "节点 0x… 无应答，用户地址设置超时" and clear the waiting state. The count deliberately sits outside the Visible check. If the user hides the list right after sending, the setting should still time out, rather than silently blocking every later setting until the form is shown again. Refreshing itself stays behind the visibility check. The comment there, which says ticks are skipped while hidden, no longer fits and has to say that only the refresh is skipped. The first tick after a send can come at any point within the running second, so the timeout is about four to five seconds rather than exactly five. That is fine for a human-facing message.

A separate timer would need its own designer wiring or its own disposal. It would also raise the question of which thread its callback runs on. The existing Tick handler already runs on the form's thread and already writes to labels, so it is the natural place.

In btnSetAddress_Click, the first check becomes whether a setting is already waiting. If one is, the user gets a warning box and nothing is sent. I mark the setting as waiting just before PortSend, not after it. That way an answer can never find the form in a not-yet-waiting state, however quickly the gateway responds. If PortSend throws, the catch block clears the waiting state again before showing the existing "串口未打开" message. That matters: otherwise a closed port would lock the button until the timeout ran out. The progress text and its position after a successful send stay as they are.

UserAddressSetResult keeps its entry guard and its checksum check. A reply whose checksum is null or wrong is still shown as "用户地址设置失败", and it now also ends the wait, because the gateway did answer. A corrupted reply cannot be attributed to a node with any confidence. I accept that a garbled late reply could end a wait for a newer setting. The alternative, leaving the wait running on garbage, would only delay the same failure report until the timeout.

With a valid checksum and a setting waiting, the rebuilt node address is compared with the waiting node. A mismatch can only be a late reply to an earlier setting that already timed out, because a second setting cannot be sent while one waits. Such a reply is dropped and the wait goes on. When the node matches, the wait ends. If the returned user address equals the requested one, the old success text is shown unchanged. If it differs, the label says the setting failed and names the address the gateway returned. In the example above, that gives "节点 0x1A2B 的用户地址设置失败，网关返回 0x0006" instead of a false success.

When no setting is waiting, the reply handling is exactly what it is today. A valid reply is announced as success with the node and user address it carries. This keeps two things working. A late reply that arrives after a timeout still tells the user what finally happened. And code that builds a ListForm and feeds UserAddressSetResult a reply directly, without ever pressing the button, still gets the same label text. MainForm registers UserAddressSetResult as its callback and constructs the form, and neither of those calls changes shape.

The static resultForm remains the target of replies, and the waiting state is per form. So a setting sent from an older ListForm, after a newer one has taken over resultForm, will never see its reply. It will simply time out on the older form. MainForm probably builds only one list form, so this is a corner rather than a normal path. I note it in the constructor's comment next to the existing remark about the form built last. The file header also gains a sentence about one setting waiting at a time and the timeout.

Tests should cover several cases. With nothing waiting, a valid reply still produces the success text. With a waiting setting for 0x1A2B and 0x0005, a matching reply produces success and clears the wait. A reply carrying 0x0006 produces the failure text naming 0x0006. A reply for another node leaves both the label and the wait untouched. A bad checksum produces "用户地址设置失败" and clears the wait. Five timer ticks with no reply produce the timeout text and allow a new setting. The waiting fields are private, so such tests would set them through reflection, the same way other tests already read private fields of the main form.

@@ -3,8 +3,11 @@
  * per node of MainForm.sensorNodeLink, refreshed once a second while the form is visible. Setting
  * a user address builds a 9-byte frame for the node of the selected row, seals it with
  * MainForm.CalFcs and sends it with MainForm.PortSend. The gateway's reply arrives later through
- * the static UserAddressSetResult, which writes to the label of the form held in resultForm. Rows
- * are matched to nodes by index, so row i always shows whatever node is at position i of NodeList.
+ * the static UserAddressSetResult, which writes to the label of the form held in resultForm. Only
+ * one setting waits for an answer at a time; while it waits, only an answer for the same node is
+ * taken, and after SET_USER_ADDRESS_TIMEOUT timer ticks without one it is reported as timed out.
+ * Rows are matched to nodes by index, so row i always shows whatever node is at position i of
+ * NodeList.
  */
 using System;
 using System.Globalization;
@@ -18,21 +21,46 @@
     public partial class ListForm : Form {
         //set user define address command
         private const byte SET_USER_ADDRESS_CMD = 0x20;
+        //refresh timer ticks (about one second each) to wait for the answer to a user address setting
+        private const int SET_USER_ADDRESS_TIMEOUT = 5;
         //the list form that shows the result of setting a user address
         private static ListForm resultForm;
+        //node whose user address is being set, null when no setting waits for an answer
+        private ushort? pendingNode;
+        //user address asked for by the setting that waits
+        private ushort pendingUserAddress;
+        //timer ticks since the waiting setting was sent
+        private int pendingTicks;
 
         public ListForm() {
             InitializeComponent();
             // Each new ListForm takes over the static field, so replies show only on the form
-            // built last.
+            // built last; a setting sent from an older form then waits until it times out.
             resultForm = this;
         }
         private void refreshTimer_Tick(object sender, EventArgs e) {
-            // The designer enables the timer, so ticks start at construction; ticks while hidden
-            // are skipped.
+            // A waiting setting is counted down even while the form is hidden, so it cannot block
+            // later settings until the form is shown again.
+            if (pendingNode.HasValue) {
+                pendingTicks++;
+                if (pendingTicks >= SET_USER_ADDRESS_TIMEOUT) {
+                    lblResult.Text = "节点 0x" + pendingNode.Value.ToString("X4") + " 无应答，用户地址设置超时";
+                    ClearPending();
+                }
+            }
+            // The designer enables the timer, so ticks start at construction; refreshing is
+            // skipped while the form is hidden.
             if (this.Visible) {
                 RefreshList();
             }
+        }
+        /// <summary>
+        /// Forgets the setting that waits for an answer, so a new one can be sent.
+        /// </summary>
+        private void ClearPending() {
+            pendingNode = null;
+            pendingUserAddress = 0;
+            pendingTicks = 0;
         }
         /// <summary>
         /// Items are updated in place, so the selected node stays selected.
@@ -68,6 +96,10 @@
         private void btnSetAddress_Click(object sender, EventArgs e) {
             ushort userAddress;
             string text = txtUserAddress.Text.Trim();
+            if (pendingNode.HasValue) {
+                MessageBox.Show("上一次用户地址设置尚未应答，请稍候", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (lvNodes.SelectedItems.Count == 0) {
                 MessageBox.Show("请先选择一个节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -86,6 +118,11 @@
             SerialSend request = new SerialSend();
             request.Send = frame;
             request.Len = (byte)frame.Length;
+            // The setting is marked as waiting before it is sent, so an early answer finds it, and
+            // is forgotten again if the send throws.
+            pendingNode = (ushort)node.Address;
+            pendingUserAddress = userAddress;
+            pendingTicks = 0;
             try {
                 // Any exception from the send is reported as a closed port; the progress text is
                 // set only after a send that did not throw.
@@ -93,25 +130,40 @@
                 lblResult.Text = "正在设置节点 0x" + node.Address.ToString("X4") + " 的用户地址…";
             }
             catch (Exception) {
+                ClearPending();
                 MessageBox.Show("串口未打开", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
-        /// The gateway's answer to the setting, the request's 9 bytes sent back
+        /// The gateway's answer to the setting, the request's 9 bytes sent back. While a setting
+        /// waits, only an answer for its node is taken, and it must carry the user address asked for.
         /// </summary>
         /// <param name="data">9-byte frame starting with FC</param>
         public static void UserAddressSetResult(SerialRead data) {
             // A reply that arrives with no live form is dropped.
             if ((resultForm == null) || resultForm.IsDisposed) return;
             byte? cal = MainForm.CalFcs(data.ReadBuff, 8);
-            // A null checksum or one that differs from byte 8 is shown as a failed setting.
+            // A null checksum or one that differs from byte 8 is shown as a failed setting and
+            // ends the wait, since the gateway did answer.
             if ((!cal.HasValue) || (cal.Value != data.ReadBuff[8])) {
                 resultForm.lblResult.Text = "用户地址设置失败";
+                resultForm.ClearPending();
                 return;
             }
             // Addresses are rebuilt low byte first, e.g. bytes 2B 1A give 0x1A2B.
             ushort address = (ushort)(data.ReadBuff[4] | (data.ReadBuff[5] << 8));
             ushort userAddress = (ushort)(data.ReadBuff[6] | (data.ReadBuff[7] << 8));
+            if (resultForm.pendingNode.HasValue) {
+                // While a setting waits, an answer for another node is a late answer to an earlier
+                // setting that timed out; it is dropped and the wait goes on.
+                if (address != resultForm.pendingNode.Value) return;
+                bool accepted = (userAddress == resultForm.pendingUserAddress);
+                resultForm.ClearPending();
+                if (!accepted) {
+                    resultForm.lblResult.Text = "节点 0x" + address.ToString("X4") + " 的用户地址设置失败，网关返回 0x" + userAddress.ToString("X4");
+                    return;
+                }
+            }
             resultForm.lblResult.Text = "节点 0x" + address.ToString("X4") + " 的用户地址已设为 0x" + userAddress.ToString("X4");
         }
     }
